When the same message arrives several times in a row, the on-screen debug console gives each copy its own line, so a repeating message pushes everything else out. Show consecutive repeats as a single line with a count, so earlier messages stay readable.

Every call to AddMessage appends one string to m_messages, and the loop right after it drops entries from the front while the count exceeds m_maxMessages. Nothing compares the new text with the one before it. With m_maxMessages at 3 and the list holding "Logged" and "Connected", three arrivals of "Disconnected" leave only three identical lines. The two useful ones are gone, although the repeats say nothing beyond how often they came.

I want a repeat to rewrite the last entry instead of taking a new slot. In the same example the list then ends as "Logged", "Connected", "Disconnected (x3)", and nothing is dropped. Only consecutive repeats merge: "Connected", "Disconnected", "Connected" still gives three lines, because the order of events matters when reading a console. Counting equal messages anywhere in the list would lose that order.

The comparison has to use the text as it was before any count was attached, so I keep that text and its count in two fields. Comparing with the stored entry would fail from the third arrival on, since "Disconnected" no longer equals "Disconnected (x2)". It also means a caller who really sends "Disconnected (x2)" gets a separate line. The type prefix is part of the compared text, so an ERROR and a NORMAL message with the same words stay apart. The menus call ClearScreen, which probably just empties the list. Checking that the list has an entry covers this: the first message afterwards starts a fresh line without a count, even if it equals the last one before clearing.

I leave the trimming loop shared by both branches, so a lowered m_maxMessages still takes effect when a repeat arrives. The merging sits after the switch on the type, so whatever that does for each message still happens for every repeat. A test should pin down the count on the second and third arrival, the alternating case, equal words under different types, and a repeat straight after clearing.

@@ -21,6 +21,12 @@
     private static DebugConsole m_instance = null;
 
     private List<string> m_messages = new List<string>();
+
+    /// <summary>
+    /// The last message as shown, without its count, and how many times in a row it came.
+    /// </summary>
+    private string m_lastLine = null;
+    private int m_lastLineCount = 0;
 
     public static DebugConsole instance
     {
@@ -68,7 +74,18 @@
                 break;
         }
 
-        m_messages.Add(type == NORMAL ? message : type.ToUpper() + ": " + message);
+        string line = type == NORMAL ? message : type.ToUpper() + ": " + message;
+        if (m_messages.Count > 0 && line == m_lastLine)
+        {
+            m_lastLineCount++;
+            m_messages[m_messages.Count - 1] = line + " (x" + m_lastLineCount + ")";
+        }
+        else
+        {
+            m_lastLine = line;
+            m_lastLineCount = 1;
+            m_messages.Add(line);
+        }
         while (m_messages.Count > m_maxMessages)
         {
             m_messages.RemoveAt(0);
